The friend list in the friend popup can end up showing an incomplete page. Asking for another page while one is still loading only stops the load, leaving a half-built list and ignoring the request. Deleting a friend from a full first page leaves a gap at the end, and the friend who should move up appears on neither page until the first is rebuilt. The requested page should always load, a delete should fill the free row, and a page emptied by deletes should show the usual empty message. Loading should finish once the friends run out, and closing mid-load should stop it immediately.

The trouble starts at the top of SetFriendListItem2. If m_bFriendLoading is set, the method clears the flag, raises m_iLoadGen, hides the loading indicator and returns. The counter does its job: the waiting batch sees a different value and stops. But the page that was asked for is never built, so the player's request is spent purely on stopping the previous one.

What remains on screen is whatever the stopped load had produced. Take 57 friends and page 0 with two batches done, so 20 rows. A request for page 1 at that moment leaves those 20 rows in place, with the page text still describing page 0. The final step, where DelegateListMove works out which rows are on screen and queues their images, never runs either. Asking for page 0 again does not repair it, because that page already counts as the current one and the same-page rule skips it.

I want the second request to win. The cancel therefore moves out of the entry check to just before the list is cleared, after the same-page decision has been taken. With the same 57 friends, a request for page 1 during page 0 now ends the old load, clears the 20 rows and builds the 7 rows that belong to page 1.

That order also settles the request for the page that is already loading. Today it cancels the load like any other request. Afterwards it falls into the same-page rule and returns, so the running load simply finishes. A forced rebuild through skip_check_same_page still cancels and starts over, which is what that argument is for.

The second gap is in the delete callback of OnDetailInfo. It removes the row from m_list, m_realitems and m_listSource and updates the count, but nothing refills the page. With 57 friends and row 3 deleted on page 0, m_listSource drops to 56 and the page keeps 49 rows. The friend who was at index 50 is now at index 49, which belongs to page 0, yet page 0 does not show it. Page 1 starts at index 50, so it skips that friend too.

Rebuilding the page after every delete would be the shortest cure, since the forced rebuild exists. I don't want it, because a load shows the loading indicator and sets ScrollPosition to 0 at its end, so deleting someone near the bottom would throw the player back to the top. Appending the single missing row is enough and leaves the rest of the page alone.

To append one row outside a load, the row creation has to leave the batch loop. I make it a small method that always adds the row after the last one, taking its position from m_realitems.Count and its friend from the current page offset plus that position. A companion check says whether there is such a row: the page holds fewer than 50 rows and the source list still has a friend at that index. The loader and the delete callback then share one definition of what belongs on a page.

With that check, the start and end indexes that each batch passes to the next are no longer needed. They also cause idle work. For page 1 with 57 friends the present chain runs 50 to 57, then 57 to 67, and on up to 100, which is six batches of which only the first creates anything. With the new condition the first batch creates 7 rows, finds nothing more to add and goes straight to the closing step, so the loading indicator goes away sooner. A full page of 50 still takes five batches of ten.

Deriving the position from the rows that exist has another benefit. If a delete were to arrive between two batches, fixed indexes would skip a friend because everything after the deleted one has shifted down. Counting existing rows continues at the right place. It probably never happens in play, since a load lasts only a handful of frames, but it costs nothing to have it right.

After a delete that adds a row I call DelegateListMove, just as the loader does after its last batch, so the new row gets its active state and, if it is on screen, its image request. Whether m_list keeps its scroll position when a row is created at the end is something I still have to check in the running popup; I expect it does, since it only extends the content.

A delete can also leave a page with no rows: the only friend goes, or page 1 loses its last one. The loader shows "#Friend_Empty" when a page comes out empty, but the delete callback leaves a blank panel. I set the same text there. The next page request clears it again whenever there are friends, so it cannot linger over a filled list.

Hide needs the same cancel. At present it clears the flag and calls StopCoroutine by name, which does not reach batches started from an IEnumerator, so the chain keeps going and relies on m_destroy to create nothing. Using the shared cancel ends the chain through the counter and hides the indicator at once. The m_destroy test then leaves the loop, and I put it at the entry of SetFriendListItem2 instead, so a page tap during the fade-out cannot begin a new load on a popup that is about to be destroyed.

The loading indicator deserves care, because show and hide calls should stay paired. Each load shows it once, and it is hidden either by the final step or by the cancel, never by both: the final step checks the counter again after its extra frame, and the cancel does nothing when no load is running. A replaced load is therefore hidden once before the new one shows its own. Other parts of the game open the popup through InstantiateAndShow, and they are unaffected by any of this.

Tests should pin four situations. Requesting page 1 while page 0 of a 57-friend list is loading ends with 7 rows and the indicator gone. Deleting row 3 of a complete page 0 leaves 50 rows, the last being the friend formerly at index 50, and page 1 then holds 6. Deleting the only friend shows the empty message. Closing in the middle of a load adds no further rows and hides the indicator immediately.

@@ -694,19 +694,13 @@
     }
 
     /// <summary>
-    /// Switches the friend list to page iPageNo. Calling this while a page is still loading does
-    /// not start a new load: it cancels the current one and returns. The string form of
-    /// StopCoroutine only stops coroutines that were started by name, so the chained batches are
-    /// ended through the load counter. When skip_check_same_page is true, the same page is rebuilt
-    /// even if it is already shown; the previous page is then set to that page.
+    /// Switches the friend list to page iPageNo. A request for another page while a page is still
+    /// loading cancels that load and builds the requested page instead. A request for the page
+    /// that is loading or already shown leaves it alone, unless skip_check_same_page is true,
+    /// which rebuilds it. Nothing is built once the popup is closing.
     /// </summary>
     void SetFriendListItem2( int iPageNo, bool skip_check_same_page ) {
-        if( m_bFriendLoading ) {
-            if (D.L) Debug.LogError("m_bFriendLoading : " + m_bFriendLoading);
-            m_bFriendLoading = false;
-            StopCoroutine( "SetFriendListItemAfter" );
-            m_iLoadGen++;
-            PluginManager.Instance.HideLoading();
+        if( m_destroy ) {
             return;
         }
 
@@ -726,6 +720,10 @@
             return;
         }
         if (D.L) Debug.Log("SetFriendListItem iPageNo= " + iPageNo + ", m_bFriendLoading : " + m_bFriendLoading );
+
+        // Ends a load that is still running, so its remaining batches cannot add rows to this
+        // page.
+        CancelFriendListLoad();
 
         m_list.ClearList(true);
         m_realitems.Clear();
@@ -746,14 +744,8 @@
         // Page text is one-based over two pages, so page 1 shows "2/2".
         m_textPageInfo.LocalizedText = string.Format("{0}/2", iPageNo + 1);
 
-        // Rows are created 10 at a time. For page 1 with 57 friends, startidx is 50 and endidx is
-        // 60, capped to 57.
+        // Rows are created 10 at a time.
         int iLoadOffset = 10;
-        int startidx = iPageNo * m_iItemCntPerPage;
-        int endidx = startidx + iLoadOffset;
-
-        if( endidx > m_listSource.Count )
-            endidx = m_listSource.Count;
 
         // With no friends at all, no coroutine starts, the loading flag stays false and the empty
         // text is shown.
@@ -762,7 +754,7 @@
             PluginManager.Instance.ShowLoading();
             m_bFriendLoading = true;
             m_bVisitQuestMark = QuestInfo.Instance.CheckDoingQuestCategory("friendvisit");
-            StartCoroutine(SetFriendListItemAfter(iPageNo, startidx, endidx, iLoadOffset ) );
+            StartCoroutine( SetFriendListItemAfter( iLoadOffset ) );
         } else {
             m_textFriendEmpty.LocalizedText = "#Friend_Empty";
         }
@@ -773,11 +765,54 @@
     /// value has changed, which is how a cancelled load ends its chain.
     /// </summary>
     int m_iLoadGen = 0;
-    /// <summary>
-    /// Builds the rows in [iStartIdx, iEndIdx) after a one-frame wait, then starts the next batch
-    /// of the same page. The last batch runs the visibility pass and clears the loading state.
-    /// </summary>
-    IEnumerator SetFriendListItemAfter(int iPageNo, int iStartIdx, int iEndIdx, int iLoadOffset ) {
+
+    /// <summary>
+    /// Ends a running page load and hides its loading indicator. Does nothing while no page is
+    /// loading.
+    /// </summary>
+    void CancelFriendListLoad() {
+        if( !m_bFriendLoading ) {
+            return;
+        }
+        m_bFriendLoading = false;
+        m_iLoadGen++;
+        PluginManager.Instance.HideLoading();
+    }
+
+    /// <summary>
+    /// True while the current page has room for another row and m_listSource holds a friend for
+    /// it. Page 1 with 57 friends is complete after 7 rows.
+    /// </summary>
+    bool HasNextFriendRow() {
+        int iRow = m_realitems.Count;
+        return iRow < m_iItemCntPerPage && m_iCurrPageNo * m_iItemCntPerPage + iRow < m_listSource.Count;
+    }
+
+    /// <summary>
+    /// Appends the row that follows the last one on the current page. Call it only while
+    /// HasNextFriendRow is true.
+    /// </summary>
+    void AddNextFriendRow() {
+        // Row index is relative to the page. For page 1, friend 52 becomes row 2, which matches
+        // its position in m_realitems.
+        int iRow = m_realitems.Count;
+        FriendV4Info myFriend = m_listSource[m_iCurrPageNo * m_iItemCntPerPage + iRow];
+
+        IUIListObject iObj = m_list.CreateItem( m_item.gameObject );
+        PopupFriendV3Item item = iObj.gameObject.GetComponent<PopupFriendV3Item>();
+        item.SetVisitQuest(m_bVisitQuestMark);
+        item.Set(iRow, myFriend, false);
+        item.m_delGoAddFriend = OnGoAddFriend;
+        item.m_delDetailInfo = OnDetailInfo;
+        item.m_delChangeEnergyState = DelegateChangeEnergyState;
+        m_realitems.Add(item);
+    }
+
+    /// <summary>
+    /// Adds up to iLoadOffset rows to the current page after a one-frame wait, then starts the next
+    /// batch. The last batch runs the visibility pass and clears the loading state.
+    /// </summary>
+    IEnumerator SetFriendListItemAfter( int iLoadOffset ) {
         int iLoadGen = m_iLoadGen;
         yield return null;
         // A batch that was cancelled during the one-frame wait creates nothing and starts no next
@@ -785,46 +820,17 @@
         if( iLoadGen != m_iLoadGen ) {
             yield break;
         }
-        int iIdxOffset = iPageNo * m_iItemCntPerPage;
-        for ( int i=iStartIdx; i < iEndIdx; i++ ) {
-            if( i > m_listSource.Count - 1 )
-                break;
-
-            // m_destroy is set by HideAfter, so no more rows are added once the popup is closing.
-            if( m_destroy ) {
-                break;
-            }
-
-            FriendV4Info myFriend = m_listSource[i];
-
-            IUIListObject iObj = m_list.CreateItem( m_item.gameObject );
-            PopupFriendV3Item item = iObj.gameObject.GetComponent<PopupFriendV3Item>();
-            item.SetVisitQuest(m_bVisitQuestMark);
-            // Row index is relative to the page. For page 1, friend 52 becomes row 2, which
-            // matches its position in m_realitems.
-            item.Set(i-iIdxOffset, myFriend, false);
-            item.m_delGoAddFriend = OnGoAddFriend;
-            item.m_delDetailInfo = OnDetailInfo;
-            item.m_delChangeEnergyState = DelegateChangeEnergyState;
-            m_realitems.Add(item);
+        for ( int i=0; i < iLoadOffset && HasNextFriendRow(); i++ ) {
+            AddNextFriendRow();
         }
 
         if( m_list.Count == 0 ) {
             m_textFriendEmpty.LocalizedText = "#Friend_Empty";
         }
 
-        // The chain continues until iEndIdx reaches the page end, even past the friend count. For
-        // page 1 with 57 friends: 50–57, then 57–67 (which creates nothing, because index 57
-        // breaks the loop), then 67–77, and so on up to 100. Each step waits one frame.
-        int iMaxIdx = iPageNo * m_iItemCntPerPage + m_iItemCntPerPage;
-        if( iEndIdx < iMaxIdx ) {
-            iStartIdx = iEndIdx;
-            iEndIdx += iLoadOffset;
-
-            if( iEndIdx > iMaxIdx)
-                iEndIdx = iMaxIdx;
-
-            StartCoroutine( SetFriendListItemAfter( iPageNo, iStartIdx, iEndIdx, iLoadOffset ) );
+        // The chain continues, one batch per frame, until the page is full or the friends run out.
+        if( HasNextFriendRow() ) {
+            StartCoroutine( SetFriendListItemAfter( iLoadOffset ) );
         } else {
 
             // This call checks which rows lie inside the viewport and queues their image requests
@@ -914,6 +920,16 @@
             // Maps the page row back to the source list. For example, row 3 on page 1 removes
             // m_listSource[53].
             m_listSource.RemoveAt(m_iCurrPageNo * m_iItemCntPerPage + nIdx);
+
+            // The first friend of the next page now belongs to this page and takes the free last
+            // row. The visibility pass sets that row's active state and image request.
+            if( HasNextFriendRow() ) {
+                AddNextFriendRow();
+                DelegateListMove();
+            }
+            if( m_realitems.Count == 0 ) {
+                m_textFriendEmpty.LocalizedText = "#Friend_Empty";
+            }
             UpdateFriendCount();
         };
 
@@ -971,15 +987,12 @@
     }
 
     /// <summary>
-    /// Clears the loading flag and starts the close sequence. The load counter is not advanced
-    /// here; instead, HideAfter sets m_destroy, which stops a running batch from adding rows.
+    /// Cancels a running page load and starts the close sequence. HideAfter sets m_destroy, which
+    /// keeps SetFriendListItem2 from starting another load.
     /// </summary>
     public void Hide()
     {
-        if( m_bFriendLoading ) {
-            m_bFriendLoading = false;
-            StopCoroutine( "SetFriendListItemAfter" );
-        }
+        CancelFriendListLoad();
         StartCoroutine(HideAfter());
     }
 
